The crosshair sight slides back to the centre of its parent at a pace set by whichever frame happened to start the slide. A slide that begins during a hitch snaps almost at once, one that begins on a very short frame crawls if the frame rate then drops, and one that begins while game time is stopped never moves. The slide should take the same game time whatever the frame rate, at close to today's 60 fps pace, pause and resume with game time, and finish exactly on the centre. Holding, snapping home and the animator flags should work as they do now.

The sight's slide lives in `Move`, which stores a start position in `currentPos` and subscribes to `Observable.EveryUpdate()`. Every tick runs `Vector3.Slerp(currentPos, Vector3.zero, time)`, and `LateUpdate` copies the result into the local position while `_compencatePos` is set. The trouble is the `time` argument. Every caller passes `Time.deltaTime * 10f`, evaluated once at the call, so one frame's length decides how much of the distance every later frame covers.

As long as the frame rate never changes, this mostly works. At a steady 60 fps the factor is about 0.167, and an offset of 100 is about 33.5 after a tenth of a second. At a steady 30 fps the factor is about 0.333, and three steps leave about 29.6. Those are close enough that nobody would notice the difference.

It stops working when the starting frame is not typical. If the slide starts on a 50 ms frame and the game then runs at 60 fps, the factor is 0.5 and six steps leave about 1.6 of the original 100 after a tenth of a second. If it starts on a 100 ms frame, the factor is 1 and the first step lands on the centre, so there is no slide at all. In the other direction, starting on a 144 fps frame and then dropping to 30 fps gives a factor of about 0.069, and three steps still leave about 80.6.

The worst case is a start while `Time.timeScale` is zero. `Time.deltaTime` is then zero, so the factor is zero, and it stays zero after time resumes. The sight sits at its offset until some other state method starts a new slide. The moments that start slides are state changes, and those are plausible moments for a heavier frame, so the wrong sample is not a remote possibility.

The smallest repair is to read `Time.deltaTime` inside the subscription instead of passing it in. That cures the frozen factor, but a linear step per frame still depends on the step size: one 100 ms frame would jump straight to zero while six short frames would not. Using an exponential factor per step fixes that too, but it keeps a running subscription whose only job is to accumulate something that has a closed form.

So I prefer to compute the offset directly. The slide remembers where it started and when, and the offset is the start vector times `Mathf.Exp(-Rate * elapsed)`. Because the target is zero, easing toward it only shortens the vector, so scaling gives the same straight path to the centre. The number of frames between start and now no longer matters, and no state has to be advanced in between.

That rules out a tempting alternative, which is stepping the offset in `LateUpdate`. Unity does not call `LateUpdate` on an inactive object, whereas the present subscription is not tied to the object's active state and keeps easing while the sight is hidden. A stepped version would pause on deactivation and finish a stale slide when the sight comes back. With elapsed time, a sight that was hidden for a second simply reappears on the centre, as it does today.

For the rate I keep the existing 10, now read as per second. The 100 offset is then about 36.8 after a tenth of a second in every one of the cases above, including the hitch and the short-frame start. It drops below 1 after about 0.46 seconds, against roughly 0.43 seconds today at 60 fps. That is marginally gentler and close enough to keep the feel, and a fitted constant of about 10.9 would only preserve an artefact of one frame rate.

An exponential never quite arrives, so there has to be an end. I treat the slide as finished once the remaining fraction is no more than 0.0001, which happens after about 0.92 seconds, and return exactly zero from then on. A fraction is safer than a distance because I do not know what units the canvas uses. Even an offset of 500 has only about 0.05 left at that point, so the last jump cannot be seen.

`Time.time` is the right clock because the present factor also comes from scaled time. One consequence is deliberate: a slide already under way when time stops now waits and continues afterwards, whereas today its fixed factor keeps moving it through the pause. A slide started during the pause behaves the same way and no longer gets stuck.

The states need more than a start operation. `LockTargetInPotentialZone`, `Reset` and `Destroy` dispose the move and leave `currentPos` where it got to, so the slide needs a hold that captures the present offset and keeps it. The potential zone also needs to hold at a given position after changing parent, and `ResetPosition` needs to hold at zero. A small private nested class with those three operations and one readable offset keeps start point, start time and running flag together, so no state method can update only some of them.

Three methods repeat the same sequence: set the parent with the world position kept, read the local position, then set the parent again with `false`. Each of them feeds the result to the slide, so I put that sequence in one private helper that returns the local position, and leave the order of the calls alone. The conditions stay where they are: the search state still reparents only when the parent differs, the potential zone still skips a parent it already has, and the damage zone still reparents every time and starts a fresh slide.

Restarting deserves a check, since a slide begun in this frame has zero elapsed time until the next. If something called `LockTargetInDamageZone` every frame, the offset would never shrink. Its damage flags are applied four Update frames later, and a call on every frame would probably keep cancelling that wait too, so it is presumably called once per state change. Those frame waits, and the single frame in `Reset` before the Animator is disabled, probably order work against the Animator, so they remain frame counts. `InnerSight` and `OuterSight` override the state methods and call into the base, and every signature they rely on stays as it is.

Tests should pin the offset against elapsed time rather than frames: begin at 100, advance a tenth of a second in one step and in six, and expect about 36.8 both times. Beyond that, a slide begun at time scale zero should stay put and then move once time runs, a held slide should not change as time passes, a slide should read exactly zero after one second, and `ResetPosition` should leave the sight on the centre even in the middle of a slide.

@@ -1,11 +1,11 @@
 /*
  * Base behaviour for a crosshair sight that can be reparented onto a remote transform and slid
- * back to the centre of its parent. A per-frame Move subscription eases the private currentPos
- * toward zero, and LateUpdate copies it into the local position while _compencatePos is set,
- * overriding the Animator's pose for that frame. State methods dispose the previous move and
- * animator subscriptions before starting new ones, so a new state replaces the earlier steps
- * rather than running alongside them. Animator flag changes wait until the object is active in the
- * hierarchy.
+ * back to the centre of its parent. The slide is a function of the game time elapsed since it
+ * began, so its pace does not depend on the frame rate. LateUpdate copies its offset into the local
+ * position while _compencatePos is set, overriding the Animator's pose for that frame. State
+ * methods hold or restart the slide and dispose the previous animator subscription before starting
+ * a new one, so a new state replaces the earlier steps rather than running alongside them. Animator
+ * flag changes wait until the object is active in the hierarchy.
  */
 using System;
 using QuaneRel.Heroes.Mediators;
@@ -17,7 +17,6 @@
     public abstract class BasicSight : MonoBehaviour
     {
         private IDisposable _animDisposable = Disposable.Empty;
-        private IDisposable _moveDisposable = Disposable.Empty;
 
         public abstract bool Visible { set; }
 
@@ -34,10 +33,9 @@
         private RectTransform _initialParent;
         private RectTransform _transform;
         /// <summary>
-        /// Local position that LateUpdate applies while _compencatePos is set; Move eases it toward
-        /// zero.
-        /// </summary>
-        private Vector3 currentPos;
+        /// Source of the local position that LateUpdate applies while _compencatePos is set.
+        /// </summary>
+        private readonly CentringSlide _slide = new CentringSlide();
         private bool _compencatePos;
 
         private void Awake()
@@ -49,7 +47,7 @@
             
             // Starts easing from the initial local position, but the result is applied only after
             // a state method sets _compencatePos.
-            Move(_transform.localPosition, Time.deltaTime * 10f);
+            _slide.Begin(_transform.localPosition);
         }
 
         protected LocalHeroMediator LocalMediator { get; private set; }
@@ -64,17 +62,16 @@
         }
 
         /// <summary>
-        /// The factor is fixed at call time, not recomputed per frame: at 60 fps Time.deltaTime *
-        /// 10 is about 0.17, and since the target is zero, Slerp shrinks currentPos's length to
-        /// about 83% each frame, so an offset of 100 falls below 1 in about 26 frames.
-        /// </summary>
-        private void Move(Vector3 fromVector, float time) 
-        {
-            currentPos = fromVector;
-            _moveDisposable = Observable.EveryUpdate().Subscribe(_ =>
-            {
-                currentPos = Vector3.Slerp(currentPos, Vector3.zero, time);
-            });
+        /// Puts the sight under another parent and returns its local position there. Reparenting
+        /// with world position kept and then reading the local position gives the sight's current
+        /// on-screen place, expressed in the new parent's space.
+        /// </summary>
+        private Vector3 CarryTo(Transform parent)
+        {
+            _transform.SetParent(parent);
+            var offset = _transform.localPosition;
+            _transform.SetParent(parent, false);
+            return offset;
         }
 
         public virtual void SetSearchTargetStatus(Vector3 searchTargetPosition)
@@ -89,31 +86,21 @@
                 _animDisposable.Dispose();
 
                 Animator.enabled = false;
-                // Reparenting with world position kept and then reading the local position makes
-                // the slide start from the sight's current on-screen place, expressed in the
-                // original parent's space.
-                _transform.SetParent(_initialParent);
-                currentPos = _transform.localPosition;
-                _transform.SetParent(_initialParent, false);
-                
-                _moveDisposable.Dispose();
-                Move(_transform.localPosition, Time.deltaTime * 10f);
+                _slide.Begin(CarryTo(_initialParent));
             }
         }
 
         public virtual void LockTargetInPotentialZone(Transform remoteSight)
         {
             _compencatePos = true;
-            _moveDisposable.Dispose();
-            _animDisposable.Dispose();
-
-            // Reparenting is skipped when already under this remote sight; since no Move is
-            // started, the sight stays fixed at currentPos relative to the remote sight.
+            _slide.Hold();
+            _animDisposable.Dispose();
+
+            // Reparenting is skipped when already under this remote sight; since the slide is only
+            // held, the sight stays at a fixed offset relative to the remote sight.
             if (_transform.parent != remoteSight)
             {
-                _transform.SetParent(remoteSight);
-                currentPos = _transform.localPosition;
-                _transform.SetParent(remoteSight, false);
+                _slide.HoldAt(CarryTo(remoteSight));
             }
             
             var go = Animator.gameObject;
@@ -135,11 +122,7 @@
 
             // Unlike the potential-zone case, this always reparents and starts a new slide toward
             // the remote sight's centre.
-            _transform.SetParent(remoteSight);
-            _moveDisposable.Dispose();
-            Move(_transform.localPosition, Time.deltaTime * 10f);
-            currentPos = _transform.localPosition;
-            _transform.SetParent(remoteSight, false);
+            _slide.Begin(CarryTo(remoteSight));
             _compencatePos = true;
             
             // The damage-zone flags are applied four Update frames later and then only once the
@@ -165,7 +148,7 @@
             // Runs after the Animator has written its pose for the frame, so the eased position
             // wins over any animated position.
             if(_compencatePos) 
-                _transform.localPosition = currentPos;
+                _transform.localPosition = _slide.Offset;
         }
 
         public void ResetPosition()
@@ -173,21 +156,20 @@
             // Turns compensation off so LateUpdate stops writing, and snaps the sight home with no
             // slide.
             _compencatePos = false;
-            _moveDisposable.Dispose();
             _animDisposable.Dispose();
             _transform.SetParent(_initialParent, false);
             _transform.localPosition = Vector3.zero;
-            currentPos = Vector3.zero;
+            _slide.HoldAt(Vector3.zero);
             _transform.localRotation = Quaternion.identity;
         }
         
         public virtual void Reset()
         {
-            // Compensation stays on while the reset animation starts, holding the sight at
-            // currentPos; one Update frame after the flags are set, the Animator is disabled and a
-            // new slide starts from whatever local position it left.
-            _compencatePos = true;
-            _moveDisposable.Dispose();
+            // Compensation stays on while the reset animation starts, holding the sight where the
+            // slide got to; one Update frame after the flags are set, the Animator is disabled and
+            // a new slide starts from whatever local position it left.
+            _compencatePos = true;
+            _slide.Hold();
             _animDisposable.Dispose();
             
             var go = Animator.gameObject;
@@ -203,8 +185,7 @@
                 _animDisposable = Observable.TimerFrame(1, FrameCountType.Update).Subscribe(_ =>
                 {
                     Animator.enabled = false;
-                    Move(_transform.localPosition, Time.deltaTime * 10f);
-                    currentPos = _transform.localPosition;
+                    _slide.Begin(_transform.localPosition);
                     _animDisposable.Dispose();
                 });
             });
@@ -212,8 +193,69 @@
         
         public virtual void Destroy()
         {
-            _moveDisposable.Dispose();
-            _animDisposable.Dispose();
+            _slide.Hold();
+            _animDisposable.Dispose();
+        }
+
+        /// <summary>
+        /// Offset from the parent's centre that is either held or shrinking toward zero. The
+        /// shrinking offset is computed from the game time elapsed since Begin, so it needs no
+        /// per-frame step, goes on while the sight is inactive and waits while game time is stopped.
+        /// </summary>
+        private class CentringSlide
+        {
+            /// <summary>
+            /// Decay per second: an offset of 100 falls below 1 in about 0.46 seconds.
+            /// </summary>
+            private const float Rate = 10f;
+            /// <summary>
+            /// Share of the starting offset at which the slide counts as finished. A share rather
+            /// than a distance, so it does not depend on the canvas units.
+            /// </summary>
+            private const float SettledFraction = 0.0001f;
+
+            private Vector3 _from;
+            private float _startTime;
+            private bool _running;
+
+            public Vector3 Offset
+            {
+                get
+                {
+                    if (!_running)
+                        return _from;
+
+                    var remaining = Mathf.Exp(-Rate * (Time.time - _startTime));
+                    return remaining > SettledFraction ? _from * remaining : Vector3.zero;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new slide toward zero, replacing any earlier one.
+            /// </summary>
+            public void Begin(Vector3 from)
+            {
+                _from = from;
+                _startTime = Time.time;
+                _running = true;
+            }
+
+            /// <summary>
+            /// Stops the slide at the offset it has reached.
+            /// </summary>
+            public void Hold()
+            {
+                HoldAt(Offset);
+            }
+
+            /// <summary>
+            /// Stops the slide and keeps the given offset until the next Begin.
+            /// </summary>
+            public void HoldAt(Vector3 offset)
+            {
+                _from = offset;
+                _running = false;
+            }
         }
     }
 }
